A character state that forbids several things has to override one yes/no check for each of them, because every capability check in the base class simply answers true. The restrictions of a state end up scattered over many tiny methods, and one that is forgotten silently leaves that ability switched on. Let a state declare everything it forbids together, in one place, and have all nine checks, from AI thinking to rotation, respect that. States that declare nothing must keep allowing everything, and states that already override individual checks must behave exactly as they do now.

The base class answers nine questions about what a character may do in its current state: whether the AI may think, whether the player has control, whether a skill or adventure skill may be played, whether a bullet may be fired, whether damage and death apply, and whether the character can be pushed or rotated. Each of the nine is a virtual method whose whole body is a return of true. The base therefore has no opinion of its own, and everything a state forbids has to come from a subclass replacing a method.

That is fine for a state that forbids one thing and awkward for a state that forbids five. Each refusal costs a full override that says nothing except false, and the answer to "what does this state block?" is spread over as many methods. I know the program works this way in practice: the warp state, for example, overrides the ordinary skill check and the adventure skill check separately, and the dead and immobile states have their own one-line overrides returning false.

The failure this invites is quiet. The comment in IsThinkingValid spells out that a new state allows everything unless it overrides a check. If someone writes a state that should block both kinds of skill and remembers only IsEnablePlaySkill, nothing complains, and IsEnablePlayAdventureSkill goes on answering true. A single declaration does not make forgetting impossible, but it puts the whole list in one expression where an omission is much easier to spot in review.

So I want a state to be able to hand the base one combined value, and the base checks to read it. A flags enum fits, because the restrictions are independent of each other and freely combinable. I give each check exactly one bit, named after the check, and have a virtual method, GetRestrictions, return the combination. The default is None, which keeps the present permissive behaviour for every state that stays silent.

I consider passing the restrictions through the constructor instead, since the constructor already takes the owner. That would fix the value when the state is created, yet a state may well want to change its mind as it progresses, for instance allowing control again near its end. Individual overrides can already do that today, because they are evaluated on each call. A virtual method keeps that ability, and it leaves the constructor signature that every subclass relies on untouched.

Another route is to replace the nine methods with one query that takes a flag. I reject that because the nine names are the public surface. The pumpkin bomb skill, for one, asks a state for IsEnableDamage directly, and existing subclasses override the methods by name. Keeping all nine public and virtual, and changing only what their default bodies compute, means neither callers nor subclasses need touching.

Precedence follows from ordinary overriding. If a subclass replaces IsEnableRotate and returns false without calling the base, the declared value is never consulted for that question, so its answer is what it is now. If an override calls the base version, it receives true as long as the state declares nothing. I write this rule into the comment on GetRestrictions, since a state may mix both styles and the reader should know that the specific override wins.

For the same reason I keep both the enum and GetRestrictions protected. The combined value is only an input to the default answers, not the full truth about a state: a state written in the existing style forbids things while its declared value is None. If outside code could read that value, it would draw wrong conclusions from it. Outside code should go on asking the nine checks, which are right in either style.

Two combined names seem worth having. Skill covers both skill checks, because they are separate questions that a state will often want to refuse together, and that pair is exactly the one that is easy to half-forget. All covers all nine bits for a state in which nothing is allowed. I stop there; groupings such as "everything the player inputs" depend on judgements about particular states that the base has no business making.

Take a state that should refuse damage and pushing. Under the present bodies, declaring nothing more than its existence gives true for IsEnableDamage and true for IsEnablePush, and only two overrides change that. With the declaration it returns Damage combined with Push, which is 32 plus 128, or 160. IsEnableDamage tests 160 against 32, finds the bit and returns false; IsEnablePush does the same with 128. IsEnableDie tests 160 against 64, gets zero and still returns true.

That example also shows why Damage and Die must stay separate bits. The comment above IsEnableDamage says that the capsule state blocks damage but still allows death, while the dead state blocks both. One shared bit would make the first of those impossible to declare. The hot springs case works too: its comment says it blocks thinking, skills and bullets while keeping control, which is 1 plus 12 plus 16, or 29, and the control bit, 2, is absent from it.

All nine default bodies go through one small private helper that masks the declared value and compares the result with None. Each check passes a single-bit name, so there is no ambiguity about whether a partial match counts. The cost is one additional virtual call and an integer comparison per question, with no allocation, which matters a little because checks like these are probably asked every frame for many characters.

The explanation inside IsThinkingValid becomes incomplete once there are two ways to forbid something, so it has to mention the declaration as well. The remarks about the hot springs, capsule, dead and immobile states describe what those states answer, and those answers do not move, so they stay. I leave the existing subclasses in their current style; converting them can happen later, one at a time, with no pressure from this change.

A test should use small throwaway states. One that declares nothing must answer true to all nine checks, and one that declares All must answer false to all nine. Then, for each single bit, exactly the matching check should turn false while the other eight stay true, which catches a check wired to the wrong name. Finally, a state that declares a restriction but overrides the same check to return true should answer true, and a state whose declaration changes between calls should see its answers follow.

@@ -76,6 +76,39 @@
         public const int MountedObject = OnMountableCar;
     }
 
+    /// <summary>
+    /// ステートが禁止する事. GetRestrictions で組み合わせて返す.
+    /// </summary>
+    /// <remarks>
+    /// Each single value belongs to exactly one of the capability checks below. It is protected
+    /// because it only feeds the default answers. A state can also forbid something by overriding
+    /// a check, so other classes must ask the checks themselves.
+    /// </remarks>
+    [System.Flags]
+    protected enum StateRestriction
+    {
+        None = 0,    // 制限なし
+        Thinking = 1 << 0,    // AIの思考
+        Control = 1 << 1,    // プレイヤーの操作
+        PlaySkill = 1 << 2,    // スキル
+        PlayAdventureSkill = 1 << 3,    // アドベンチャースキル
+        ShootBullet = 1 << 4,    // 弾の発射
+        Damage = 1 << 5,    // 被ダメージ
+        Die = 1 << 6,    // 死亡
+        Push = 1 << 7,    // 押し出し
+        Rotate = 1 << 8,    // 回転
+
+        /// <summary>
+        /// Both skill checks, which are separate questions but are often refused together.
+        /// </summary>
+        Skill = PlaySkill | PlayAdventureSkill,
+
+        /// <summary>
+        /// Every check. A value added above has to be added here too.
+        /// </summary>
+        All = Thinking | Control | Skill | ShootBullet | Damage | Die | Push | Rotate,
+    }
+
     /// <summary>別名（古い呼び方）</summary>
     public static class StateId
     {
@@ -109,35 +142,57 @@
     {
     }
 
+    /// <summary>
+    /// このステートで禁止する事をまとめて返す. 既定では何も禁止しない.
+    /// </summary>
+    /// <remarks>
+    /// A state that forbids several things can override this once instead of overriding each check,
+    /// for example with StateRestriction.Skill | StateRestriction.ShootBullet. It is asked again on
+    /// every check, so the result may change while the state is running. A check that the state
+    /// overrides itself takes precedence over the value returned here.
+    /// </remarks>
+    protected virtual StateRestriction GetRestrictions()
+    {
+        return StateRestriction.None;
+    }
+
+    /// <summary>
+    /// Pass a single restriction, not a combination. Returns true if the state does not declare it.
+    /// </summary>
+    private bool IsNotRestricted(StateRestriction restriction)
+    {
+        return (GetRestrictions() & restriction) == StateRestriction.None;
+    }
+
     /// <summary>AIが考えてよいか</summary>
     public virtual bool IsThinkingValid()
     {
-        // Every capability check returns true by default, and subclasses override only the checks
-        // their state forbids. A new state therefore allows everything unless it overrides a
-        // check.
-        return true;
+        // Every capability check returns true by default. Subclasses either declare what their
+        // state forbids in GetRestrictions or override the single checks. A new state therefore
+        // allows everything unless it does one of the two.
+        return IsNotRestricted(StateRestriction.Thinking);
     }
 
     /// <summary>プレイヤーが操作できるか</summary>
     public virtual bool IsEnableControl()
     {
         // CharacterStateInHotSprings keeps this true and blocks only thinking, skills and bullets.
-        return true;
+        return IsNotRestricted(StateRestriction.Control);
     }
 
     public virtual bool IsEnablePlaySkill()
     {
-        return true;
+        return IsNotRestricted(StateRestriction.PlaySkill);
     }
 
     public virtual bool IsEnablePlayAdventureSkill()
     {
-        return true;
+        return IsNotRestricted(StateRestriction.PlayAdventureSkill);
     }
 
     public virtual bool IsEnableShootBullet()
     {
-        return true;
+        return IsNotRestricted(StateRestriction.ShootBullet);
     }
 
     /// <summary>
@@ -146,12 +201,12 @@
     /// </summary>
     public virtual bool IsEnableDamage()
     {
-        return true;
+        return IsNotRestricted(StateRestriction.Damage);
     }
 
     public virtual bool IsEnableDie()
     {
-        return true;
+        return IsNotRestricted(StateRestriction.Die);
     }
 
     /// <summary>
@@ -160,7 +215,7 @@
     /// </summary>
     public virtual bool IsEnablePush()
     {
-        return true;
+        return IsNotRestricted(StateRestriction.Push);
     }
 
     /// <summary>
@@ -169,6 +224,6 @@
     /// </summary>
     public virtual bool IsEnableRotate()
     {
-        return true;
+        return IsNotRestricted(StateRestriction.Rotate);
     }
 }
